Several play tests can pass, or hang, for the wrong reason. A run that never gets where the test sends it just stops after its frame allowance and the checks carry on, and steering onto the big diamond has no allowance at all. The tunnel's keys are only tried with a wrong answer, which a game ignoring the keys could satisfy too. Each run should have to end the way its test expects, with a readable failure when it doesn't, and correct key answers, plus a mistake on the last bar only, should be covered. No existing check may be lost.

The weak point is the pair of run helpers. RunTo hands RunUntil one condition that joins two very different endings, the follower reaching a z and the runner being dead, and neither helper returns anything. RunUntil also has a third ending, the 2000-frame cap, and its own comment says that callers then assert on whatever state was reached. So a test that calls RunTo learns nothing about which of the three happened, and has to infer it from later checks that may not tell the cases apart.

The test with health to spare shows the cost best. It runs to z 40 and then checks that the rock's hit sound is logged once, that the runner is not dead and that one energy texture is drawn. Suppose the follower stalls at z 35 after the crash. Under the present lines the loop spends its 2000 frames, returns quietly, and all three checks can hold, although the test's name promises that the run goes on. With the run's ending made explicit, the same stall stops at the frame limit with a message giving the goal, z 40, and the place reached, z 35.

The diamond test has the opposite problem. Its steering loop is a bare while on the follower's z against the diamond's z, with no cap and no look at the runner's state. If the runner dies on the way, the follower probably stops, and the loop then never finishes. A hanging test run is worse than a failing one, because it names neither the test nor the cause. The arrow keys are also released only after the loop, so an exception inside it leaves them held.

I want a run to have exactly two legitimate endings, arrived or crashed, and to report which one it was. Running out of frames is never something a test wants, so it should fail on the spot rather than become a third value that each caller must remember to check. A small private enum for the two endings keeps the assertions readable: the rock test expects a crash before z 36, the health test expects an arrival at z 40.

A bool result from RunTo would be shorter, but a bare false at a call does not say whether it means dead or out of time, and a failed comparison would print only true and false. Throwing on death inside the loop does not suit either, since the rock and wooden bar tests run precisely in order to crash. Returning the ending and letting each test state the one it wants fits both groups.

Order matters when both things happen on one frame. The present condition is an or, so it stops on that frame either way, and I keep that stopping point: the rock test goes on to run two frames and look at the camera, so its timing should not shift. For the reported ending I look at death first. A runner that dies on the very frame the follower passes z has crashed, and the two tests that expect a crash follow up by asserting that the runner is dead.

The limit itself stays at 2000 frames. One boundary changes slightly: after the last allowed frame the condition is looked at once more before the failure, so a run that arrives on frame 2000 counts as arrived. Runs that already end by their condition take the same number of frames as now. Whether any currently passing run leans on the cap still has to be confirmed by running the suite, but every such case would be one of the silent passes I want to expose.

For steering, RunUntil takes an optional action that it performs before each frame. The diamond loop then becomes a helper that keeps the same 0.05 dead zone and the same stop at the diamond's z, but gains the limit and the death check. Releasing both arrows in a finally block means that a failure part way does not leave a key down for whatever runs next. With a diamond 0.3 to the right the right arrow is held and the left is not, as now; at 0.02 neither is.

The wait for the tunnel's row gets the same treatment. Today it only watches the move state, so if the row never becomes active the helper goes on to collect bars from whatever piece the follower is on, and the trouble surfaces somewhere else. Asserting an arrival there makes every jump row test start from an active row and a living runner.

The swipe that strays has a related hole at its start. After 310 frames it swipes, runs 200 more and expects no turn to have been tried. A runner already dead before the swipe would fit that expectation just as well, since nothing would be turning. One check that the runner is alive just before the finger goes down ties the outcome to the swipe. I leave the 200 frames alone, because the absence of turn tries is worth watching over that whole stretch.

The keys need a positive case. The present wrong-answer test presses Z for a bar with IsAlt set and A for any other, then expects a crash. A game that ignored both keys would probably crash there too, because the bar would be left without a right answer. Only a row answered correctly by key proves that the keys are read, so I add one that presses the right key for every bar and then demands what the swipe test already demands of the runner.

To avoid copying those demands I move them into shared helpers. At each bar the runner must be at y 0 for an IsAlt bar and at -0.4 for any other, then four units past the last bar it must be back at -0.4, alive, with every entry of isTrueInput true. The precision of each comparison stays as it is, and the swipe test keeps its own check for the drawn check mark. What it gains is that reaching each bar must be an arrival.

The second new case puts the mistake on the last bar. For a row whose bars are IsAlt, then not, the keys are A and then A again, the second being wrong. The runner should be at height 0 at the first bar with no wooden hit logged, then crash by the second bar's z with the hit sound and the hurt sound once each. That shows that answers belong to their own bars, which a mistake on the first bar cannot show. I do not check isTrueInput here, since when it is filled after a crash is not something I want this test to depend on.

One helper chooses the key from the bar and from whether the answer should be right, so the mapping lives in one place: comparing IsAlt with that flag gives A when they agree and Z when they do not. For the existing wrong answer that yields the same keys as now. The file's opening comment describes runs as stopping after 2000 frames, which is no longer the whole story, so it has to say that such a run fails its test.

@@ -3,8 +3,9 @@
  * test, then steers by keys, touches or direct calls. It checks turns, the tunnel's jump row,
  * crashes, diamonds and the 500 m boost through the logs, the draw list and the runner's state.
  * Start seeds the static piece and decoration lists before loading, and Dispose clears them and
- * restores the static switches that some tests change. Runs are loops of frames that stop at a z,
- * at death or after 2000 frames.
+ * restores the static switches that some tests change. Runs are loops of frames that end at a goal,
+ * such as a z, or at the runner's death, and tell which; a run that does neither in 2000 frames
+ * fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,59 @@
         Host.Frame();
     }
 
-    /// <summary>Runs until the follower has gone past z or the run has ended.</summary>
-    static void RunTo(float z)
-    {
-        RunUntil(() => GraphFollower.Instance.transform.position.z >= z || GameSystem.CharacterNode.IsDead);
-    }
-
-    static void RunUntil(Func<bool> done)
-    {
-        // The 2000-frame cap ends a run whose condition never comes true; callers then assert on
-        // whatever state was reached.
-        for (int i = 0; i < 2000 && !done(); i++) Host.Frame();
+    /// <summary>How a run ended: at its goal with the runner alive, or with the runner dead.</summary>
+    enum RunEnd { Arrived, Crashed }
+
+    /// <summary>The frames a run may take to end before its test fails.</summary>
+    const int FrameLimit = 2000;
+
+    /// <summary>Runs until the follower has gone past z or the runner is dead, and tells which.</summary>
+    static RunEnd RunTo(float z)
+    {
+        return RunUntil("z " + z, () => GraphFollower.Instance.transform.position.z >= z);
+    }
+
+    /// <summary>
+    /// Runs until done or until the runner is dead, and tells which; steer, if given, sets the
+    /// input before each frame. The goal names what the run is after, for the failure message.
+    /// </summary>
+    static RunEnd RunUntil(string goal, Func<bool> done, Action steer = null)
+    {
+        for (int i = 0; ; i++)
+        {
+            // Death is looked at first: a runner that dies on the frame that reaches the goal has
+            // crashed, not arrived.
+            if (GameSystem.CharacterNode.IsDead) return RunEnd.Crashed;
+            if (done()) return RunEnd.Arrived;
+            Assert.True(i < FrameLimit, "The run to " + goal + " did not end in " + FrameLimit +
+                " frames; the follower is at z " + GraphFollower.Instance.transform.position.z);
+            if (steer != null) steer();
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Steers the runner by the arrow keys to the target's x until the follower passes its z.</summary>
+    static RunEnd SteerOnto(Transform target)
+    {
+        try
+        {
+            return RunUntil("the target at z " + target.position.z,
+                () => GraphFollower.Instance.transform.position.z >= target.position.z,
+                () =>
+                {
+                    // Holds the arrow toward the target's x, with a 0.05 dead zone so that no key
+                    // is held when close.
+                    float dx = target.position.x - Runner.position.x;
+                    Input.SetKey(KeyCode.RightArrow, dx > 0.05f);
+                    Input.SetKey(KeyCode.LeftArrow, dx < -0.05f);
+                });
+        }
+        finally
+        {
+            // A run that fails must not leave a key held for the next test.
+            Input.SetKey(KeyCode.RightArrow, false);
+            Input.SetKey(KeyCode.LeftArrow, false);
+        }
     }
 
     /// <summary>Runs to the tunnel (root, an empty canyon piece, the gate) and through its row's arrows.</summary>
@@ -96,12 +139,41 @@
         GameSystem.ActiveSpaceLife = 1;
         Start(Straight);
         var jumpGUI = SingletonBehaviour<JumpGUIController>.Instance;
-        RunUntil(() => jumpGUI.moveState == JumpGUIController.MovesState.active);
+        Assert.Equal(RunEnd.Arrived,
+            RunUntil("the active jump row", () => jumpGUI.moveState == JumpGUIController.MovesState.active));
         var bars = GraphFollower.Instance.CurrentTarget.GraphObject.Node.FindDecors<Engel>();
         // Sorting by z puts the bars in the order the runner meets them, which is also the order
         // the answers must be given in.
         bars.ZOrderSort();
         return bars;
+    }
+
+    /// <summary>Answers a bar by key, rightly or wrongly: A is up, for a low bar, and Z is down.</summary>
+    static void PressAnswer(Engel bar, bool right)
+    {
+        Press(bar.IsAlt == right ? KeyCode.A : KeyCode.Z);
+    }
+
+    /// <summary>Runs to each bar in turn and checks that the runner is there alive, at the bar's height.</summary>
+    static void AssertEachBarIsCleared(List<Engel> bars)
+    {
+        foreach (var bar in bars)
+        {
+            Assert.Equal(RunEnd.Arrived, RunTo(bar.transform.position.z));
+            // At each bar an IsAlt bar finds the runner raised to y 0 and any other bar finds it
+            // at -0.4, the height it returns to after the row.
+            Assert.Equal(bar.IsAlt ? 0f : -0.4f, Runner.position.y, 1);
+        }
+    }
+
+    /// <summary>Runs through the whole row and checks that the runner comes out unhurt and back down.</summary>
+    static void AssertTheRowIsCleared(List<Engel> bars)
+    {
+        AssertEachBarIsCleared(bars);
+        Assert.Equal(RunEnd.Arrived, RunTo(bars.Last().transform.position.z + 4));
+        Assert.Equal(-0.4f, Runner.position.y, 2);
+        Assert.False(GameSystem.CharacterNode.IsDead);
+        Assert.Equal(bars.Select(b => true), SingletonBehaviour<JumpGUIController>.Instance.isTrueInput);
     }
 
     [Fact]
@@ -137,6 +209,9 @@
         GraphFollower.Instance.TurnTried += (sender, point, direction, result) => results.Add(result);
         Play.Frames(310);
 
+        // The crash below must come after the swipe, so the runner has to be alive before it.
+        Assert.False(GameSystem.CharacterNode.IsDead);
+
         // This swipe goes left 100, then up 100, then left again, and no turn try is made at all;
         // with no forward exit the runner then crashes.
         Swipe(new Vector2(600, 300), new Vector2(500, 300), new Vector2(500, 350), new Vector2(500, 400), new Vector2(400, 400));
@@ -161,17 +236,16 @@
         }
         Assert.Contains(Host.DrawList, l => l.Contains("check"));
 
-        foreach (var bar in bars)
-        {
-            RunTo(bar.transform.position.z);
-            // At each bar an IsAlt bar finds the runner raised to y 0 and any other bar finds it
-            // at -0.4, the height it returns to after the row.
-            Assert.Equal(bar.IsAlt ? 0f : -0.4f, Runner.position.y, 1);
-        }
-        RunTo(bars.Last().transform.position.z + 4);
-        Assert.Equal(-0.4f, Runner.position.y, 2);
-        Assert.False(GameSystem.CharacterNode.IsDead);
-        Assert.Equal(bars.Select(b => true), SingletonBehaviour<JumpGUIController>.Instance.isTrueInput);
+        AssertTheRowIsCleared(bars);
+    }
+
+    [Fact]
+    public void AnsweringTheTunnelArrowsByKeyClearsTheRowAsSwipesDo()
+    {
+        var bars = RunToTheJumpRow();
+        foreach (var bar in bars) PressAnswer(bar, true);
+
+        AssertTheRowIsCleared(bars);
     }
 
     [Fact]
@@ -180,12 +254,30 @@
         var bars = RunToTheJumpRow();
         // The key chosen is the opposite of the answer the bar wants, so the runner hits the first
         // bar.
-        Press(bars[0].IsAlt ? KeyCode.Z : KeyCode.A);
-        RunTo(bars[0].transform.position.z);
+        PressAnswer(bars[0], false);
+        Assert.Equal(RunEnd.Crashed, RunTo(bars[0].transform.position.z));
 
         Assert.Equal(1, Count("[sound] play roket_carp_tah1"));
         Assert.Equal(1, Count("[sound] play can_yaralan2"));
         Assert.True(GameSystem.CharacterNode.IsDead);
+    }
+
+    [Fact]
+    public void AWrongAnswerOnTheLastBarOnlyCrashesThere()
+    {
+        var bars = RunToTheJumpRow();
+        Assert.InRange(bars.Count, 2, 4);
+        var last = bars[bars.Count - 1];
+        foreach (var bar in bars) PressAnswer(bar, bar != last);
+
+        // The bars answered rightly are cleared without a hit, so each answer counts for its own
+        // bar and the mistake waits for the last one.
+        AssertEachBarIsCleared(bars.GetRange(0, bars.Count - 1));
+        Assert.Equal(0, Count("[sound] play roket_carp_tah1"));
+
+        Assert.Equal(RunEnd.Crashed, RunTo(last.transform.position.z));
+        Assert.Equal(1, Count("[sound] play roket_carp_tah1"));
+        Assert.Equal(1, Count("[sound] play can_yaralan2"));
     }
 
     [Fact]
@@ -215,7 +307,7 @@
         Start(Straight, new InternalDecorationTemplate(5, 117, -0.5f));
         var camera = Camera.main.transform;
         Vector3 cameraAtRest = camera.localPosition;
-        RunTo(36f);
+        Assert.Equal(RunEnd.Crashed, RunTo(36f));
 
         Assert.Equal(1, Count("[sound] play can_yaralan3"));
         Assert.Equal(1, Count("[sound] play roket_carp_tas1"));
@@ -243,7 +335,7 @@
         Play.Frames(2);
         Assert.Equal(2, Host.DrawList.Count(l => l.StartsWith("Texture energy ")));
 
-        RunTo(40f);
+        Assert.Equal(RunEnd.Arrived, RunTo(40f));
         Assert.Equal(1, Count("[sound] play roket_carp_tas1"));
         Assert.False(GameSystem.CharacterNode.IsDead);
         Assert.Equal(1, Host.DrawList.Count(l => l.StartsWith("Texture energy ")));
@@ -290,20 +382,8 @@
     {
         Start(Straight, new InternalDecorationTemplate(8, 100, -0.5f), new InternalDecorationTemplate(13, 100, -1.5f));
         var bigDiamond = GameObject.Find("BigDiamond(Clone)").transform.GetChild(0);
-        RunTo(38f);
-
-        // steer onto the big diamond
-        while (GraphFollower.Instance.transform.position.z < bigDiamond.position.z)
-        {
-            // Holds the arrow toward the big diamond's x, with a 0.05 dead zone so that no key is
-            // held when close, until the follower passes its z.
-            float dx = bigDiamond.position.x - Runner.position.x;
-            Input.SetKey(KeyCode.RightArrow, dx > 0.05f);
-            Input.SetKey(KeyCode.LeftArrow, dx < -0.05f);
-            Host.Frame();
-        }
-        Input.SetKey(KeyCode.RightArrow, false);
-        Input.SetKey(KeyCode.LeftArrow, false);
+        Assert.Equal(RunEnd.Arrived, RunTo(38f));
+        Assert.Equal(RunEnd.Arrived, SteerOnto(bigDiamond));
         Play.Frames(30);
 
         Assert.Equal(13, GameSystem.GetDiamondCount());
